The dragon's head actions can fail without any sign. If the target's Animator is missing, or headLayerID points past its layers, nothing says so. If the head layer never returns to FlyIdle, the weight stays up and the end-of-clip check polls forever. Report both problems in the console.

Start fetches the Animator from target and stores it in animControl without checking the result. If target has no Animator, the first Update throws a NullReferenceException from GetLayerWeight. That error points at the smoothing code, not at the missing component. If headLayerID is set in the inspector to a layer the controller does not have, the get and set calls on that layer fail, and the reason never shows up. I want Start to check both right after the lookup. A missing Animator is an error and a bad layer index is a warning. Both messages name target and pass this as the context object, so clicking them selects the object this component is on. Behaviour stays the same: Update still fails the same way when there is no Animator. The only difference is that a clear message comes first.

The second gap is CheckEndOfClip. Each head action starts it with InvokeRepeating, first after 0.5 seconds and then every 0.1 seconds. It only stops once the head layer's state is "Head Layer.FlyIdle". If the controller names that state differently, or the layer never goes back to it, desHeadWeight stays at 1. The head layer then stays blended in and the polling never ends, with no output at all. Stopping the polling by force would change behaviour. So I count the polls and log a single warning when the count reaches a fixed threshold of 100. I reset the count when FlyIdle is reached.

Take HeadFire1 where the layer returns to FlyIdle after two seconds. Today the weight goes to 0 and the invoke is cancelled. With the change the same happens, the count goes back to 0, and nothing is logged. Now take a controller whose idle state has another name. Today the polling runs silently forever. With the change, one warning appears about 10.4 seconds after the trigger (0.5 plus 99 times 0.1). It names the layer index and the weight still requested. The warning fires only on the exact threshold value, so it does not repeat every tick.

One edge case: if a second head action starts before the first finishes, two invokes run at once and the count rises twice as fast. CancelInvoke stops both, so the reset still covers that case. A test should check that there is no warning when FlyIdle is reached and exactly one warning when it never is.

@@ -38,6 +38,12 @@
 
 		//access the animator
 		animControl = (Animator) target.GetComponent (typeof(Animator));
+		if(animControl == null){
+			Debug.LogError("dragon_animationControl: no Animator found on target " + target.name, this);
+		}
+		else if(headLayerID < 0 || headLayerID >= animControl.layerCount){
+			Debug.LogWarning("dragon_animationControl: headLayerID " + headLayerID + " is outside the " + animControl.layerCount + " layers of the Animator on " + target.name, this);
+		}
 
 	}
 	
@@ -106,12 +112,19 @@
 		yield return new WaitForSeconds (delay);
 		desHeadWeight=weight;
 	}
+	//counts polls of CheckEndOfClip so a head clip that never returns to FlyIdle gets reported once
+	private int headCheckCount;
+	private const int headCheckWarnAt = 100;
 	public void CheckEndOfClip(){
 
 		if(animControl.GetCurrentAnimatorStateInfo(headLayerID).IsName("Head Layer.FlyIdle")){
 		//end clip and set head weight to 0
 			desHeadWeight=0;
+			headCheckCount=0;
 			CancelInvoke("CheckEndOfClip");
+		}
+		else if(++headCheckCount == headCheckWarnAt){
+			Debug.LogWarning("dragon_animationControl: head layer " + headLayerID + " has not returned to \"Head Layer.FlyIdle\" after " + headCheckCount + " checks; head weight stays at " + desHeadWeight, this);
 		}
 
 	}
